The reel set counts finish events for its move-out and move-back slides with one shared counter, and nothing tells us when that count goes wrong. If one move starts before the previous one has completed, or a finish event arrives that does not belong to the running move, the set-level event can fire early or never, and the bonus flow waiting on it misbehaves with nothing in the console. We want warnings that say which moves collided and how many reels had finished. Counting, events and normal play must stay as they are, with no extra output when moves run cleanly.

Both ReelsMovingOut and ReelsMovingBack set currentMovingCount to zero and then start every reel. Both finish handlers increment that same field, and the set-level event fires once the count reaches Reels.Count. The comment on the field already admits the catch: the two moves must not overlap or their counts mix. That rule exists only as a comment. When it is broken, the reset wipes out the evidence and the code carries on in silence.

Take a set of five reels where three have reported for the move out when the move back starts. Today the counter drops from 3 to 0 without a word. If the two remaining reels still deliver their move-out events, they take it to 1 and 2, and three move-back events then bring it to 5. The move-back event fires with two reels yet to report. If the fifth count happens to come from a move-out event instead, the move-out event is the one raised. Either way the symptom appears in whoever listens, far from the cause.

That matters because the bonus selector subscribes to both set-level events and also starts both moves, so its sequence probably hangs or jumps ahead when a count is wrong. Whether a reel that is told to move back still reports its interrupted move out depends on the reel itself, which I would have to check. The warnings should therefore be useful in both cases, and should not claim more than the set knows.

The missing piece is which move the counter currently belongs to. I will keep the name of the last move started, and check at two moments. When a move starts, a previous move with fewer than Reels.Count finish events is reported before the reset, since the old count is the useful number. When a finish event arrives, it is reported if its direction differs from the last move started, or if the count is already full. With the five-reel example, the start gives a warning that ReelsMovingBack starts while ReelsMovingOut has 3 of 5 reels finished, and each late move-out event gives its own warning with its sender and the count so far.

The obvious alternative is one counter per direction, or ignoring events that do not match. I am leaving that alone because it changes when the set-level events fire, and the caller may have settled around the present timing. Refusing to start a move that overlaps would be worse, since a reel that never reports would then block the set for good. Knowing that the overlap happens, and how, comes first. Logging every start and finish is also possible, but it would bury the interesting lines under normal spins.

I do not need a separate flag for a running move. A completed move leaves the count equal to Reels.Count, so the comparison already tells finished from unfinished. This also holds when a listener starts the move back from inside the move-out event: the fifth event has already been counted, 5 is not less than 5, and nothing is logged. An empty set compares 0 with 0 and stays quiet too. Before the first move there is no name, so a first start never warns, while a stray finish event at that point is reported with the last move given as none.

There are limits. If the same direction is started twice, late events from the first run look the same as those from the second, so only the start warning and any surplus events at the end reveal it. A move that stalls outright is reported only when the next one starts. A timer could catch that sooner, but it would need a threshold that depends on the configured durations and delays.

A test should run a full move out followed by a full move back and expect no warnings, then start the move back after three of five reports and expect the warning with those numbers. It should also feed a move-out event during a move back, and confirm that the set-level events still fire at the same counts as before. Warnings rather than errors seem right, because play continues, and passing the set as the log context lets someone click through to the object.

@@ -52,6 +52,15 @@
         /// </summary>
         private int currentMovingCount;
 
+        private const string MoveOutName = "ReelsMovingOut";
+        private const string MoveBackName = "ReelsMovingBack";
+
+        /// <summary>
+        /// Name of the move started last, empty before the first one. Only the warnings about
+        /// mixed-up moves read it; the counting itself does not depend on it.
+        /// </summary>
+        private string currentMoveName;
+
         protected override ScrollingReel AddReelComponent(GameObject rootObj)
         {
             var reel = rootObj.AddComponent<MysticScrollingReel>();
@@ -91,6 +100,7 @@
         [ContextMenu("Test reels moving out")]
         public void ReelsMovingOut()
         {
+            TrackMoveStart(MoveOutName);
             // Reset before any reel starts, so this move's finish events are counted from zero.
             currentMovingCount = 0;
             for (int i = 0; i < Reels.Count; ++i)
@@ -103,6 +113,7 @@
         [ContextMenu("Test reels moving back")]
         public void ReelsMovingBack()
         {
+            TrackMoveStart(MoveBackName);
             currentMovingCount = 0;
             for (int i = 0; i < Reels.Count; ++i)
             {
@@ -141,8 +152,39 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Remembers which move is starting and warns when the previous one still waits for finish
+        /// events. Must run before currentMovingCount is reset, because it reports the old count.
+        /// </summary>
+        void TrackMoveStart(string moveName)
+        {
+            if (!string.IsNullOrEmpty(currentMoveName) && currentMovingCount < Reels.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} starts while {1} has {2} of {3} reels finished; set-level finish events may be early or missing.",
+                    moveName, currentMoveName, currentMovingCount, Reels.Count), this);
+            }
+            currentMoveName = moveName;
+        }
+
+        /// <summary>
+        /// Warns about a finish event that does not belong to the move started last, or that comes
+        /// after all reels were counted. Must run before the event itself is counted.
+        /// </summary>
+        void CheckFinishEvent(string moveName, object sender)
+        {
+            if (moveName == currentMoveName && currentMovingCount < Reels.Count)
+                return;
+
+            string lastMove = string.IsNullOrEmpty(currentMoveName) ? "none" : currentMoveName;
+            Debug.LogWarning(string.Format(
+                "Unexpected {0} finish event from {1}: last move started is {2}, with {3} of {4} reels finished.",
+                moveName, sender, lastMove, currentMovingCount, Reels.Count), this);
+        }
+
         void OnReelsMovingOutFinished(object sender, EventArgs e)
         {
+            CheckFinishEvent(MoveOutName, sender);
             // Each reel reports once per move; when the count reaches Reels.Count the set-level
             // event fires.
             currentMovingCount++;
@@ -155,6 +197,7 @@
 
         void OnReelsMovingBackFinished(object sender, EventArgs e)
         {
+            CheckFinishEvent(MoveBackName, sender);
             currentMovingCount++;
             if (IsMovingFinished())
             {
